After a slow frame, the daily-reward reel can lose its even spacing. If one frame's movement is longer than an item width, two displays that pass the right edge together can land on the same spot with the same reward, leaving an empty slot in the row. The slow glide that settles the reel can also put a wrapped display slightly too far from its neighbour. Displays should stay exactly one item width apart and show consecutive rewards whatever the frame time, both while spinning and while settling. Normal spins should look and pay out as they do today.

The spin loop handles one display at a time. It shifts display i by the frame's step, tests it against m_MaxPos, and if it has reached that edge, places it one m_ItemWidth to the left of whatever FirstItem returns. At that moment the displays before i have already moved and those after i have not, so FirstItem compares positions that belong to two different moments.

The present code knows about this and patches it: when the leftmost display comes later in m_RewardDisplays, it adds the step to the wrapped position. That is right as long as FirstItem picks the true leftmost display. The patch corrects the distance, but it cannot correct the choice, and the choice goes wrong as soon as a step exceeds m_ItemWidth, which is 130.

Take seven displays 130 apart, with the edge at 520 as in the Awake comment's example. Indices 3, 4, 5 and 6 are at -280, -150, -20 and 110, and indices 0, 1 and 2 are at 240, 370 and 500. At a speed of 1100 units per second, a frame of 0.15 s gives a step of 165. Index 0 moves to 405 and stays. Index 1 moves to 535 and has to wrap.

For index 1 the leftmost display is index 3, still at -280, so the new position is -280 - 130 + 165 = -245, which is correct. Index 2 then moves to 665 and wraps as well. FirstItem now sees index 1 at -245 and index 3, not yet moved, at -280, so it picks index 3 again. Index 2 is also sent to -245 and takes the same reward, the one before index 3's. The slot at -375 stays empty.

That is more than a flicker. The loop only ever adds equal steps, so the two displays travel together until they next wrap, and the row is one slot short meanwhile. If the reel settles with that pair in the middle, two displays share the centre. The daily tests find the winning display with Single on a local x of exactly zero, which throws when two displays match, so they take a unique centre display for granted.

The settling loop has a related fault at any frame rate. It has the same move-then-wrap shape but leaves out the step correction, as its own comment admits. Say the row is at 518.5, 388.5 and so on down to -261.5, the leftmost display comes later in the array, and the step is 1.5. The rightmost reaches 520 and is placed at -261.5 - 130 = -391.5. Then the leftmost moves to -260, and the gap between them is 131.5 instead of 130.

Both faults have one cause: wrapping is decided while the row is half moved. So I want to shift every display first, and only then look for those at or beyond m_MaxPos. Once all positions belong to the same moment, FirstItem is the real leftmost display and the wrapped one belongs exactly m_ItemWidth to its left, with no correction by array order.

With the first example, the shift gives 405, 535, 665, -115, 15, 145 and 275 for indices 0 to 6. Index 1 wraps to -115 - 130 = -245. For index 2, FirstItem now returns index 1, so it goes to -375 with the reward before index 1's. The row runs from -375 to 405 in steps of 130, and the rewards stay consecutive. In the settling example, the leftmost is already at -260 when the wrap happens, so the wrapped display lands on -390.

I considered copying the Array.IndexOf correction into the settling loop. That would repair the small gap there but leave the double wrap in the spin loop as it is. Limiting the step to one item width would avoid the double wrap too, but it would make the reel run slower than its speed whenever a frame is long, and the two loops would still be separate copies of the same rule. Moving first is simpler than either.

Since both loops need the same behaviour, I put it in one private method, MoveDisplays, that takes a signed step, with the wrap itself in WrapDisplay. The spin branch passes Time.deltaTime * m_Speed, and the settling branch passes the speed it has worked out. A negative step simply moves the row left; there is still no wrap at the left end, just as the present settling loop has none.

The crossing check stays in the spin branch, after the move. It compares each display's last position with its current one, so it does not care whether the others had moved when it was shifted. I keep it out of MoveDisplays because the settling loop does not run that check today.

In an ordinary spin frame, with a step below 130 and a single display reaching the edge, the result is the same as now. Adding the step to the leftmost display before subtracting the width, rather than afterwards, can differ at most by float rounding. The comparison with m_MaxPos stays at or above, y and z are still reset to zero on each move, and the reward index still goes from 0 to the last entry. Both new methods are private, so SuperDailyRewardPopup, which overrides Awake and WindowClosed and calls the base versions, needs no edit.

One limit deserves a check. FirstItem considers only displays with x below 500 and returns null otherwise, and WrapDisplay relies on it after the whole row has moved. In the seven-display example the leftmost is at -115 after a step of 165, so there is plenty of room, and even a much longer step would fit. A reel with very few displays could run out, but the present loop also depends on that limit. I note in the comment on FirstItem that it needs the row to have moved as a whole.

A test should set up the seven positions above, run one frame with a step of 165, and check that the sorted positions differ by 130 each and that the rewards are consecutive modulo the list length. It should do this for several rotations of the array, because the overlap only appears when both wrapping displays come before the leftmost one. A second case should settle the reel from a negative centre offset so that a display reaches the edge during the glide, and check the same spacing with a small float tolerance.

@@ -98,6 +98,10 @@
     private float m_MinSpeed = 150;
     private float m_SpeedStop = 500;
     private float m_SpeedStart = 500;
+    /// <summary>
+    /// Distance between neighbouring displays, which every wrap has to keep. On a slow frame the
+    /// reel can move further than this in a single step.
+    /// </summary>
     private float m_ItemWidth = 130;
     private float m_MaxRotation = 25;
     private Vector3 m_CurrentRotation = Vector3.zero;
@@ -112,7 +116,8 @@
             (WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as HUDWindow).Activate(false);
 
         // This assumes the last array entry is the rightmost display at Awake. For example, if it
-        // sits at x = 390, displays wrap once they reach 520.
+        // sits at x = 390, displays wrap once they reach 520. MoveDisplays checks this edge only
+        // after the whole row has moved.
         m_MaxPos = m_RewardDisplays[m_RewardDisplays.Length - 1].m_Transform.localPosition.x + m_ItemWidth;
         // Half an item width (65). A display crossing this x starts a pointer tilt.
         m_PosMoveItems = m_ItemWidth / 2;
@@ -216,36 +221,11 @@
             // While moving, every display shifts right by the same step, so their spacing is kept.
             if (m_Speed > 0)
             {
-                float speed = Time.deltaTime * m_Speed;
-
+                MoveDisplays(Time.deltaTime * m_Speed);
+
+                // The row is in its final place for this frame, so only the crossings are left.
                 for (int i = 0; i < m_RewardDisplays.Length; i++)
                 {
-                    // Building p from zero resets y and z to 0 on each move.
-                    Vector3 p = Vector3.zero;
-                    p.x = m_RewardDisplays[i].m_Transform.localPosition.x + speed;
-                    m_RewardDisplays[i].m_Transform.localPosition = p;
-
-                    if (m_RewardDisplays[i].m_Transform.localPosition.x >= m_MaxPos)
-                    {
-                        RewardDisplayInfo first = FirstItem;
-                        // A display that passes m_MaxPos wraps to one item width left of the
-                        // leftmost display, so the reel loops without gaps. A leftmost display
-                        // later in the list has not moved yet this frame, so its step is added.
-                        p.x = first.m_Transform.localPosition.x - m_ItemWidth + (Array.IndexOf(m_RewardDisplays, first) > i ? speed : 0);
-                        m_RewardDisplays[i].m_Transform.localPosition = p;
-
-                        // The wrapped display takes the reward before the leftmost one's, so
-                        // rewards stay consecutive along the reel. For example, with 8 rewards, if
-                        // the leftmost shows 0, the wrapped display shows 7.
-                        int r = first.m_RewardID;
-                        r--;
-
-                        if (r < 0)
-                            r = m_Rewards.Length - 1;
-
-                        SetReward(m_RewardDisplays[i], r);
-                    }
-
                     if (m_RewardDisplays[i].m_Transform != null)
                     {
                         // A crossing is last-frame x below 65 and current x at or above it. The
@@ -293,33 +273,8 @@
                     Invoke("GiveReward", 2);
                 }
 
-                for (int i = 0; i < m_RewardDisplays.Length; i++)
-                {
-                    Vector3 p = Vector3.zero;
-
-                    if (m_RewardDisplays[i].m_Transform != null)
-                    {
-                        p.x = m_RewardDisplays[i].m_Transform.localPosition.x + speed;
-                        m_RewardDisplays[i].m_Transform.localPosition = p;
-
-                        if (m_RewardDisplays[i].m_Transform.localPosition.x >= m_MaxPos)
-                        {
-                            RewardDisplayInfo first = FirstItem;
-                            // Unlike the main loop, this wrap adds no step correction for a
-                            // leftmost display later in the list.
-                            p.x = first.m_Transform.localPosition.x - m_ItemWidth;
-                            m_RewardDisplays[i].m_Transform.localPosition = p;
-
-                            int r = first.m_RewardID;
-                            r--;
-
-                            if (r < 0)
-                                r = m_Rewards.Length - 1;
-
-                            SetReward(m_RewardDisplays[i], r);
-                        }
-                    }
-                }
+                // The glide moves and wraps the row as the spin does, but never tilts the pointer.
+                MoveDisplays(speed);
             }
         }
         else
@@ -330,7 +285,8 @@
 
     /// <summary>
     /// Leftmost display, judged only among those with x below 500. It returns null if none
-    /// qualifies.
+    /// qualifies. The answer is only right when all displays have moved by the same step, so do not
+    /// ask for it while a move is half done.
     /// </summary>
     private RewardDisplayInfo FirstItem
     {
@@ -374,6 +330,51 @@
 
             return r;
         }
+    }
+
+    /// <summary>
+    /// Shifts the whole row by step, which may be negative, and then wraps every display that has
+    /// reached m_MaxPos. Wrapping waits until all displays have moved, so that FirstItem compares
+    /// positions of the same moment even when a slow frame sends several displays past the edge.
+    /// </summary>
+    private void MoveDisplays(float step)
+    {
+        for (int i = 0; i < m_RewardDisplays.Length; i++)
+        {
+            // Building p from zero resets y and z to 0 on each move.
+            Vector3 p = Vector3.zero;
+            p.x = m_RewardDisplays[i].m_Transform.localPosition.x + step;
+            m_RewardDisplays[i].m_Transform.localPosition = p;
+        }
+
+        for (int i = 0; i < m_RewardDisplays.Length; i++)
+        {
+            if (m_RewardDisplays[i].m_Transform.localPosition.x >= m_MaxPos)
+                WrapDisplay(m_RewardDisplays[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the display one item width left of the leftmost one, so the reel loops without gaps.
+    /// </summary>
+    private void WrapDisplay(RewardDisplayInfo display)
+    {
+        RewardDisplayInfo first = FirstItem;
+
+        Vector3 p = Vector3.zero;
+        p.x = first.m_Transform.localPosition.x - m_ItemWidth;
+        display.m_Transform.localPosition = p;
+
+        // The wrapped display takes the reward before the leftmost one's, so rewards stay
+        // consecutive along the reel. For example, with 8 rewards, if the leftmost shows 0, the
+        // wrapped display shows 7.
+        int r = first.m_RewardID;
+        r--;
+
+        if (r < 0)
+            r = m_Rewards.Length - 1;
+
+        SetReward(display, r);
     }
 
     /// <summary>
